The game and match counters are reset only when the game scene starts in firstTime or matchStart mode. ResetPerMatchStatics is public but empty, so any code that calls it believes the match tallies are cleared when nothing has been cleared. Neither reset clears the pending one-ball AI elevation. A wicket on the last ball of a match therefore makes the first ball of the next match harder. The game-level and match-level resets should be callable without the scene, should clear that elevation, and should be the same resets that scene start uses.

At present the tallies are cleared by two private instance methods. InitOnEveryMatch first calls InitOnEveryBall and then zeroes the round's overs, balls, wickets, runs, fours, sixes, wides and both elapsed times. InitGame calls InitOnEveryMatch and then zeroes the overall overs, balls, wickets, runs and totalRoundPlayed. StartTask picks one of these from sceneMode. Every counter they touch is a public static field, yet the only way to clear them is to let a GameController instance run Start in the right mode.

The class already has a public static ResetPerMatchStatics with an empty body. Its name promises the match-level reset, but it does nothing. Any code that calls it before loading the scene keeps the old counts. The obvious fix is to give it a body, add a matching game-level reset, and have InitGame and InitOnEveryMatch delegate to them. Then one list of fields defines each level of reset instead of two.

The second problem is elevateAIdueToLastBallWicketDrop. GameManager sets it to true when a wicket falls. The next BallStart reads it, raises the batting AI one level through GetOneLevelupAI, and clears it. Nothing else clears it. If the wicket that sets it is the last ball of a match, the next scene start in matchStart or firstTime mode reaches BallStart with the flag still true. The first ball of the fresh match is then played one level above currentRound.batsman_AI_mode. Take a round whose mode is normal: the opening ball gets whatever GetOneLevelupAI returns for normal instead of normal. Under the new resets the flag is false by the time BallStart runs, so modeNow comes from the round as it should. The flag belongs to the match, so the match reset, and through it the game reset, is the right place to clear it.

I considered using the IsThisFirstBallOfMatch parameter of BallStart to ignore the flag on the first ball. That would only cover the scene path, though. A static reset called from a menu would still leave the flag set, and the next BallStart would act on it. Clearing it in the reset covers both paths, and BallStart stays as it is.

ResetPerMatchStatics gets exactly the fields InitOnEveryMatch zeroes today. Those are overCountOnThisRound, ballOnThisRoundCount, wicketLostCountOnThisRound, runCountOnThisRound, the three per-round counts for wides, sixes and fours, and totalElapsedTime with elapsedTimeInThisRound. On top of these it clears runOnThisBall and the elevation flag. totalElapsedTime restarting each match looks odd for a name with "total" in it, but that is what the current code does. Changing it would change what GameManager and the debugger read, so it stays in the match reset, and I add a comment saying so.

ResetPerGameStatics calls the match reset and then zeroes totalOverCount, ballCount, wicketLostCount, runCount and totalRoundPlayed. Those are the same five fields InitGame clears now. It must not touch allRounds, because RoundDefinitionManager fills that list before setting sceneMode to firstTime, and clearing it would throw the rounds away. It also leaves currentRound, sceneMode and the player details alone. Player details are reloaded from PlayerPrefs per ball anyway.

The per-ball work stays an instance method. InitOnEveryBall needs the scene: the colliders, the trail, the ball found by tag, BallThrowByScript, the drop-point marker and the UI. InitGame and InitOnEveryMatch shrink to a static reset followed by InitOnEveryBall.

That order is a small improvement in itself. Today InitOnEveryMatch calls InitOnEveryBall before zeroing the round counts, and InitOnEveryBall ends with UIcontroller.instance.UpdateMatchStatisticsUI(). So that first refresh shows the previous match. If runCountOnThisRound was 37, the refresh shows 37, and only the later refresh in BallStart shows 0. With the static reset first, both refreshes show 0. The final state after Start is the same either way, because the per-ball lines do not read the match counters.

StartTask repeats the splash setup in its firstTime and matchStart branches: it shows appearSplash, hides disAppearSplash, and invokes NowBringDisAppearSplash after 1.5 s. Since I am restructuring how these branches reset, I pull that into one small helper. Both branches keep the same order: splash first, then the reset, then BallStart(true). The warning about Invoke finding the method by name moves with the call, and the 1.5 s and 3 s timings stay. The branch comment still holds: firstTime clears game, match and ball, matchStart clears match and ball, and other modes clear only the ball. I extend it to explain why the statics are cleared before the per-ball state.

In the per-ball mode, where the scene reloads after each delivery, nothing new is called. The elevation flag survives from one ball to the next inside a match, exactly as GameManager expects. This path is the one that must not regress: a wicket on ball three of a round should still raise the AI on ball four.

Comments need mending in two places. The class header says Start resets state at the depth set by sceneMode. I add that the game and match levels are also exposed as static methods for use before the scene is loaded. The summary on elevateAIdueToLastBallWicketDrop says only the next BallStart clears it. It now also says a match or game reset clears it, and why.

Nothing that callers use changes name or type. ResetPerMatchStatics keeps its signature and only gains a body. The new game-level method is an addition. GameDebugger, GameManager, ScoreUploader and the menu code keep reading the same static fields, which hold the same values after Start as before.

A test should pin down several cases. After setting the round and overall counters to non-zero values and the elevation flag to true, ResetPerMatchStatics should zero every round counter, both elapsed times and runOnThisBall. It should leave ballCount, runCount, wicketLostCount, totalOverCount and totalRoundPlayed untouched, and set the flag to false. ResetPerGameStatics should additionally zero those five. Neither should change allRounds.Count. A scene start in the per-ball mode with the flag true should still hand BallStart an elevated AI, while a matchStart start with the flag true should not.

@@ -1,7 +1,9 @@
 /*
  * Drives each delivery in the game scene and keeps the match tallies in static fields, so counts,
  * the current round and elapsed times outlive any reload of the scene. Start resets state at the
- * depth set by sceneMode: a full game, one match or one ball. BallStart then picks the batting AI
+ * depth set by sceneMode: a full game, one match or one ball. The game and match levels are also
+ * exposed as ResetPerGameStatics and ResetPerMatchStatics, so code outside the scene can clear the
+ * tallies before loading it. BallStart then picks the batting AI
  * for the ball and enables drop-point selection and the bowling-side buttons. Update runs the
  * end-of-ball timer set by InvokeFinishingThisBall, calls GameManager.FinishTheBall when it
  * expires, and adds up elapsed time while recordTime is on.
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Read by the next BallStart, which raises the batting AI one level for that ball and then
-    /// clears it.
+    /// clears it. A match or game reset also clears it, so a wicket on the last ball of one match
+    /// does not make the first ball of the next match harder.
     /// </summary>
     public static bool elevateAIdueToLastBallWicketDrop = false;
 
@@ -112,58 +115,36 @@
         touchTrail.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Clears every tally that belongs to one match: the round's overs, balls, wickets, runs,
+    /// fours, sixes, wides and elapsed times, the run on the current ball and any pending AI
+    /// elevation. Game totals and the round list are left alone. It touches only static fields,
+    /// so it can be called before the game scene is loaded.
+    /// </summary>
     public static void ResetPerMatchStatics()
     {
-    }
-
-    private void StartTask()
-    {
-        // Each branch resets progressively less. firstTime clears game totals, match totals and
-        // per-ball state. matchStart clears the match and the ball. Any other mode clears only the
-        // ball and passes false to BallStart.
-        if(sceneMode==GameSceneMode.firstTime)
-        {
-            appearSplash.SetActive(true);
-            disAppearSplash.SetActive(false);
-            // Invoke finds the method by name, so renaming NowBringDisAppearSplash breaks the
-            // splash sequence. The first splash shows for 1.5 s, the second for 3 s, and then both
-            // are hidden.
-            Invoke("NowBringDisAppearSplash", 1.5f);
-            InitGame();
-            BallStart(true);
-
-        }
-        else if(sceneMode==GameSceneMode.matchStart)
-        {
-            appearSplash.SetActive(true);
-            disAppearSplash.SetActive(false);
-            Invoke("NowBringDisAppearSplash", 1.5f);
-            InitOnEveryMatch();
-            BallStart(true);
-        }
-        else
-        {
-            InitOnEveryBall();
-            BallStart(false);
-        }
-    }
-
-    void NowBringDisAppearSplash()
-    {
-        appearSplash.SetActive(false);
-        disAppearSplash.SetActive(true);
-        Invoke("NowDisableBothSplash",3f);
-    }
-
-    void NowDisableBothSplash()
-    {
-        appearSplash.SetActive(false);
-        disAppearSplash.SetActive(false);
-    }
-
-    void InitGame()
-    {
-        InitOnEveryMatch();
+        overCountOnThisRound = 0;
+        ballOnThisRoundCount = 0;
+        wicketLostCountOnThisRound = 0;
+        runCountOnThisRound = 0;
+        numOfWidesOnThisRound = numOfSixsOnThisRound = numOfFoursOnThisRound = 0;
+
+        // totalElapsedTime restarts with every match, together with the round's own time.
+        totalElapsedTime = elapsedTimeInThisRound = 0;
+
+        runOnThisBall = 0;
+        // An elevation earned by the last ball of the previous match must not reach this one.
+        elevateAIdueToLastBallWicketDrop = false;
+    }
+
+    /// <summary>
+    /// Clears the whole game: everything ResetPerMatchStatics clears plus the overs, balls,
+    /// wickets and runs counted across matches and the number of rounds played. allRounds,
+    /// currentRound, the player details and sceneMode are left alone.
+    /// </summary>
+    public static void ResetPerGameStatics()
+    {
+        ResetPerMatchStatics();
         totalOverCount = 0;
         ballCount = 0;
         wicketLostCount = 0;
@@ -172,16 +153,64 @@
         totalRoundPlayed = 0;
     }
 
+    private void StartTask()
+    {
+        // Each branch resets progressively less. firstTime clears game totals, match totals and
+        // per-ball state. matchStart clears the match and the ball. Any other mode clears only the
+        // ball and passes false to BallStart. The static tallies are cleared before the per-ball
+        // state, so the UI refresh at the end of InitOnEveryBall already shows the fresh counts.
+        if(sceneMode==GameSceneMode.firstTime)
+        {
+            ShowStartSplash();
+            InitGame();
+            BallStart(true);
+        }
+        else if(sceneMode==GameSceneMode.matchStart)
+        {
+            ShowStartSplash();
+            InitOnEveryMatch();
+            BallStart(true);
+        }
+        else
+        {
+            InitOnEveryBall();
+            BallStart(false);
+        }
+    }
+
+    void ShowStartSplash()
+    {
+        appearSplash.SetActive(true);
+        disAppearSplash.SetActive(false);
+        // Invoke finds the method by name, so renaming NowBringDisAppearSplash breaks the
+        // splash sequence. The first splash shows for 1.5 s, the second for 3 s, and then both
+        // are hidden.
+        Invoke("NowBringDisAppearSplash", 1.5f);
+    }
+
+    void NowBringDisAppearSplash()
+    {
+        appearSplash.SetActive(false);
+        disAppearSplash.SetActive(true);
+        Invoke("NowDisableBothSplash",3f);
+    }
+
+    void NowDisableBothSplash()
+    {
+        appearSplash.SetActive(false);
+        disAppearSplash.SetActive(false);
+    }
+
+    void InitGame()
+    {
+        ResetPerGameStatics();
+        InitOnEveryBall();
+    }
+
     void InitOnEveryMatch()
     {
+        ResetPerMatchStatics();
         InitOnEveryBall();
-        overCountOnThisRound = 0;
-        ballOnThisRoundCount = 0;
-        wicketLostCountOnThisRound = 0;
-        runCountOnThisRound = 0;
-        numOfWidesOnThisRound=numOfSixsOnThisRound = numOfFoursOnThisRound = 0;
-
-        totalElapsedTime =elapsedTimeInThisRound = 0;
     }
 
     void InitOnEveryBall()
